The export file in the 3D export options dialog can only be chosen by clicking the file name box with the mouse. Someone working from the keyboard can never get past the check that demands a file name on OK. Any mouse button triggers the save dialog, so a right-click to copy the path is hijacked too.

Let the box be operated from the keyboard, let an existing file be dropped on it as the proposed target, and react only to the left button. When OK is refused for a missing name, put the user in that box.

The file name box is read-only with a hand cursor, and its own comment says that clicking is the only way to set the name. That is accurate: the save dialog is opened from txtFileName_MouseDown and nowhere else. The check in ConformingDialog_FinishingDialog then refuses OK while txtFileName.Text has length zero. Together these mean a user without a mouse has a mandatory field that cannot be filled.

The same handler has a second fault. It never looks at e.Button, so a right or middle press opens the save dialog exactly as a left press does. A read-only text box normally offers its own context menu with Copy, which is the obvious way to take the path elsewhere, and today the save dialog gets in front of it. Testing for MouseButtons.Left gives that menu back without changing the ordinary click.

One alternative is to make the box editable. That solves the keyboard problem quickly, but the path would then bypass the save dialog, which is constructed with data.Writer and data.Description and so probably steers the user to a suitable file type. A typed path could also be half finished or malformed, and the closing check only looks for emptiness. I prefer to keep the box read-only and add more ways to reach the same save dialog.

So the body of the mouse handler becomes ChooseFileName, which takes an optional suggested file. The mouse handler passes null, and null means what happens now: data.FileName is the candidate for pre-filling. The rule that only a file existing on disk is handed to InitialFile stays as it is, and it applies to a suggested file as well. I do not want to start giving that dialog paths that do not exist, because how it treats them would still have to be checked.

For keys I pick Space, F4 and Alt+Down. Space is how a focused button is pressed, and the other two are how a drop-down field is opened, so they fit a field that opens a picker. Enter is left alone because it probably triggers OK in this dialog. I compare e.KeyData rather than e.KeyCode, so the modifiers have to match: Alt+F4 is not F4 and keeps its usual meaning, and Ctrl+C still reaches the box as a copy.

Opening a modal dialog directly inside the key handler is not clean. The character message for Space may still be queued at that moment, and SuppressKeyPress only discards it once the handler returns. The save dialog's own message loop would get to it first. I therefore post the call with BeginInvoke, so the key is completely finished before the save dialog appears.

Dropping has a stronger version of the same need. While the drop handler runs, the program the file came from is waiting for an answer, and a modal dialog there would leave it hanging until the user has decided. Posting the call lets the drop finish at once. Both routes share the small BeginChooseFileName helper, while the mouse click keeps its direct call, since it has neither problem.

A dropped file does not go straight into txtFileName. Whatever is dropped already exists, so accepting it silently would turn a slip of the hand into an export over somebody's file. It only becomes the proposed file in the save dialog, and the user still has to confirm there. Whatever type or overwrite handling that dialog has therefore applies to a dropped file just as it does to a clicked choice.

GetDroppedFile decides what is acceptable: exactly one path, and File.Exists must be true for it. Two files are ambiguous, and a folder names no file, so both give null and DragEnter shows the no-drop effect. The accepted effect is Copy and never Move, because a source that is told its file was moved may delete it. After a drop I also activate the owning form, since the foreground window is most likely still the one the file was dragged from.

Posting calls makes overlap possible. Holding F4 can queue several requests, and a drag may still reach the box while the save dialog is open. The choosingFileName flag covers both: ChooseFileName returns at once when it is set, and DragEnter refuses the file. I reset it in a finally block, because a failure in the save dialog would otherwise leave the box dead for as long as the options dialog lives.

Take a fresh export where data.FileName is empty. Pressing F4 in the box does nothing today; afterwards it opens the save dialog with no InitialFile, the same as a left click. A right-click opens the save dialog today and afterwards leaves the text box to show its own menu. Dropping an existing C:\models\house.wrl has no handler today; afterwards the save dialog opens with that path as InitialFile, and txtFileName only changes if the user confirms.

If data.FileName already names an existing C:\out\a.wrl and house.wrl is dropped, the dropped path wins as the proposal. If the user cancels, the text stays as it was and OnDialogChanged is not called, which matches how a cancelled click behaves now. On confirmation the explicit OnDialogChanged call is still needed, since the box still has no TextChanged handler of its own, so that call and its comment move along with the body.

The refusal on OK needs a companion step. The message tells the user to enter a file name, but focus probably remains on the OK button afterwards. Calling txtFileName.Focus() once the message is dismissed puts them where Space opens the save dialog. The message, its title and the cancelling itself are unchanged. I also correct the two comments that describe the box as something you only click, and the one on InitializeComponent that lists what is set directly, since AllowDrop joins that list.

Tests should pin down that right and middle presses leave the save dialog closed, that the three key combinations open it and Alt+F4 does not, and that one existing file is accepted while two files or a folder are refused. They should also show that a cancelled drop changes nothing and that a refused OK leaves focus in the box. Two things still have to be checked by hand: that the form's resources do not take the box out of the tab order, and that the dialog runs on a single-threaded apartment thread, which AllowDrop requires and which is probably already the case for a desktop program like this.

@@ -3,7 +3,8 @@
  * dialog's Data. UpdateDialogData copies values in both directions: from the options into the
  * controls on load, and from the controls back into the options on apply. Every option control
  * reports edits through OnDialogChanged. The read-only file name box opens a save-file dialog when
- * clicked. Closing with OK is blocked until a file name has been chosen.
+ * it is clicked with the left button, when Space, F4 or Alt+Down is pressed in it, or when a single
+ * existing file is dropped on it. Closing with OK is blocked until a file name has been chosen.
  */
 using Brivelin.CyGUI.Base;
 using System;
@@ -35,6 +36,10 @@
 		private TextBox txtLogicalName;
 
 		private System.ComponentModel.Container components = null;
+
+		// True while the save-file dialog is open. Key presses and drops are handled through posted
+		// calls, so a second request can arrive before the first one is finished.
+		private bool choosingFileName = false;
 
 		public Export3DOptionsDialog() : base(DialogCreateFlags.Default)
 		{
@@ -45,6 +50,9 @@
 			this.chkInternalObjects.CheckedChanged += new System.EventHandler(this.OnDialogChanged);
 			this.chkInternalLights.CheckedChanged += new System.EventHandler(this.OnDialogChanged);
 			this.txtFileName.MouseDown += new MouseEventHandler(this.txtFileName_MouseDown);
+			this.txtFileName.KeyDown += new KeyEventHandler(this.txtFileName_KeyDown);
+			this.txtFileName.DragEnter += new DragEventHandler(this.txtFileName_DragEnter);
+			this.txtFileName.DragDrop += new DragEventHandler(this.txtFileName_DragDrop);
 			this.chkExportSelected.CheckedChanged += new System.EventHandler(this.OnDialogChanged);
 			base.FinishingDialog += new CyFinishDialogEventHandler(this.ConformingDialog_FinishingDialog);
 			this.chkCombineMaterials.CheckedChanged += new System.EventHandler(this.OnDialogChanged);
@@ -114,30 +122,128 @@
 		}
 
 		/// <summary>
-		/// The file name box is read-only with a hand cursor, so clicking it is the only way to set
-		/// the file name.
+		/// Only the left button opens the save dialog. The other buttons are left to the text box,
+		/// whose context menu can copy the path.
 		/// </summary>
 		private void txtFileName_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ChooseFileName(null);
+			}
+		}
+
+		/// <summary>
+		/// Space, F4 and Alt+Down open the save dialog. KeyData includes the modifiers, so Alt+F4
+		/// and the copy shortcuts keep their usual meaning.
+		/// </summary>
+		private void txtFileName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space && e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.BeginChooseFileName(null);
+		}
+
+		private void txtFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			// Never answer with Move: the source of the drag might then delete its file.
+			if (!this.choosingFileName && GetDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// A dropped file is only proposed in the save dialog. It already exists, so the user has to
+		/// confirm it there before it becomes the export target.
+		/// </summary>
+		private void txtFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e);
+			if (droppedFile == null)
+			{
+				return;
+			}
+			// The window the file was dragged from is usually still in front.
+			Form form = this.FindForm();
+			if (form != null)
+			{
+				form.Activate();
+			}
+			this.BeginChooseFileName(droppedFile);
+		}
+
+		/// <summary>
+		/// Returns the dragged path if it is exactly one existing file, otherwise null. Folders and
+		/// multiple files are not accepted.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Opens the save dialog after the current event has been completed. A modal dialog inside a
+		/// drop handler would block the source of the drag, and inside a key handler it would run
+		/// before the key press is fully processed.
+		/// </summary>
+		private void BeginChooseFileName(string suggestedFile)
+		{
+			base.BeginInvoke(new Action<string>(this.ChooseFileName), new object[] { suggestedFile });
+		}
+
+		/// <summary>
+		/// Lets the user pick the export file in the save dialog. The file name box is read-only, so
+		/// every way of setting the file name ends here. Without a suggested file the current file
+		/// name is proposed.
+		/// </summary>
+		private void ChooseFileName(string suggestedFile)
+		{
 			Export3DOptions data = base.Data as Export3DOptions;
-			if (data == null)
+			if (data == null || this.choosingFileName)
 			{
 				return;
 			}
-			Brivelin.CyGUI.CySaveFileDialog cySaveFileDialog = new Brivelin.CyGUI.CySaveFileDialog(Brivelin.PrilaZo.IO.CyFileType.Exporter, data.Writer, data.Description);
-			// The save dialog is pre-filled only with a file that already exists on disk. An empty
-			// or missing path leaves the dialog's default.
-			if (data.FileName != null && data.FileName.Length > 0 && System.IO.File.Exists(data.FileName))
-			{
-				cySaveFileDialog.InitialFile = data.FileName;
-			}
-			if (cySaveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.txtFileName.Text = cySaveFileDialog.ChosenFile;
-				// No TextChanged handler is wired to txtFileName, so the change must be reported
-				// explicitly. Without this call the dialog would not see the new file name as an
-				// edit.
-				this.OnDialogChanged(this, new System.EventArgs());
+			this.choosingFileName = true;
+			try
+			{
+				Brivelin.CyGUI.CySaveFileDialog cySaveFileDialog = new Brivelin.CyGUI.CySaveFileDialog(Brivelin.PrilaZo.IO.CyFileType.Exporter, data.Writer, data.Description);
+				string initialFile = (suggestedFile != null) ? suggestedFile : data.FileName;
+				// The save dialog is pre-filled only with a file that already exists on disk. An
+				// empty or missing path leaves the dialog's default.
+				if (initialFile != null && initialFile.Length > 0 && System.IO.File.Exists(initialFile))
+				{
+					cySaveFileDialog.InitialFile = initialFile;
+				}
+				if (cySaveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					this.txtFileName.Text = cySaveFileDialog.ChosenFile;
+					// No TextChanged handler is wired to txtFileName, so the change must be reported
+					// explicitly. Without this call the dialog would not see the new file name as an
+					// edit.
+					this.OnDialogChanged(this, new System.EventArgs());
+				}
+			}
+			finally
+			{
+				this.choosingFileName = false;
 			}
 		}
 
@@ -151,13 +257,16 @@
 			{
 				System.Windows.Forms.MessageBox.Show(ResourceHelper.GetString("strExportEnterFileName"), ResourceHelper.GetString("strExportErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				e.Cancel = true;
+				// Leave the user in the box that has to be filled, where a key press opens the save
+				// dialog.
+				this.txtFileName.Focus();
 			}
 		}
 
 		/// <summary>
 		/// Control text, sizes and positions come from the form's resources. The only values set
-		/// directly are the default-checked lights option and the look of the read-only file name
-		/// box.
+		/// directly are the default-checked lights option, the look of the read-only file name box
+		/// and its acceptance of dropped files.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -198,6 +307,7 @@
 			this.chkCombineMaterials.Name = "chkCombineMaterials";
 			componentResourceManager.ApplyResources(this.chkExportSelected, "chkExportSelected");
 			this.chkExportSelected.Name = "chkExportSelected";
+			this.txtFileName.AllowDrop = true;
 			this.txtFileName.BackColor = Color.White;
 			this.txtFileName.BorderStyle = BorderStyle.FixedSingle;
 			this.txtFileName.Cursor = Cursors.Hand;
